The three private cache routines (the single-asset one, the load-all one and the encrypted-bytes one) each repeat the same locked dictionary lookup and the same locked store. Each copy states the locking rules again, and the bytes routine even stores entries differently from the other two. This makes the locking policy hard to review and easy to change in one place but not the others. The cache lookup and store should be written once and shared by all three routines. What callers get back, and when entries are stored or skipped, must stay exactly as it is.

Three private methods do the real cache work: `Cache<T>`, `CacheAll<T>` and `CacheEncAsBytes`. Each one opens with `lock (resObjs)` around a `resObjs.TryGetValue(path, out cachedObj)` and then runs its own hit test inside that lock. On a miss it loads outside the lock and then takes the lock again to write a fresh `ResObj`. The lookup and the store are copied three times. The comment on why the lock is not held during loading sits only in `Cache<T>`. `CacheEncAsBytes` writes with `resObjs.Add`, while the other two use the indexer.

The locking never needs to protect more than the dictionary call itself. The checks that follow, `cachedObj.objs[0] is T`, `Array.TrueForAll(cachedObj.objs, o => o is T)` and the byte cast, only read the `ResObj` that was found. Nothing in the file changes a `ResObj`'s `objs` array after construction. `DlcFileUpdated` and `OnLowMemory` only remove entries from the dictionary. So the duplicated part is exactly a locked lookup and a locked store. I will write each once as a small private helper next to the existing private `SetLastUse(ResObj)` helper. The three methods will call them and keep their own type tests and copying.

I considered a more ambitious generic "get or load" helper that takes a loader delegate and a hit predicate. The three methods differ in too many ways for that to read well. `Cache<T>` returns `objs[0]` cast to T, `CacheAll<T>` copies into a fresh `T[]`, and the two skip rules differ: a null asset versus a null or empty array. The bytes method wraps a `byte[]`, which goes through the `ResObj(string, object)` constructor rather than the array one. A delegate-based helper would hide those differences behind lambdas and allocate a closure on every call. Two plain helpers remove the repetition without that cost. For the same reason the store helper takes a finished `ResObj` rather than building one, because the constructor overload has to be chosen at the call site.

Moving the type test and the copy loop in `CacheAll<T>` out of the lock is safe for the reason above: the array being read is never written after the entry is built. The race stays as it is. Two concurrent misses on the same path can both load, and the later store replaces the earlier one. I will move that comment into the store helper, since that is where the behaviour now lives.

`CacheEncAsBytes` is the one place where the shared store differs in semantics: `Add` throws on a duplicate key, the indexer overwrites. In these lines `encBytesArray` is assigned `null` and then tested with `!= null`, so the store branch never runs today. Switching it to the shared store therefore changes no result and no exception. Its comment about the `InvalidCastException` on a foreign entry stays true, because the cast still happens on whatever the lookup returns.

Two examples show the behaviour is unchanged. `Load<Texture2D>("Icons/Shop")` lowercases to "icons/shop" and reaches `Cache<Texture2D>`. Today the locked `TryGetValue` misses, `LoadFromDisk` finds the texture, and a `ResObj` wrapping it is written under "icons/shop". A later `Load("icons/shop")` hits, passes `objs[0] is Object` and returns the same instance. With the helpers, the miss, the load, the single store and the same-instance hit happen in the same order. For `LoadAll<Sprite>("missing/sheet")`, the path misses, `Resources.LoadAll` returns an empty array, and the `Length > 0` check skips the store both before and after.

Nothing outside these methods needs to change. The public `Load`, `LoadAll` and `LoadEncAsBytes` signatures stay the same, as does the `ResObj` class, which a test reaches into through its `objs` field. `DlcFileUpdated` and `OnLowMemory` still take the lock directly. They remove and clear rather than look up or store, so routing them through the new helpers would not simplify anything. The file header still holds: `Cache` and `CacheAll` still read and write `resObjs` under a lock on it, just through the helpers.

Existing tests should pin this down. A second `Load` of the same path must return the same object, and a `LoadAll` of a path with no assets must leave no entry in `resObjs`. A useful sharper test loads a path as `Texture2D` and then as `Sprite`. It should confirm the entry is replaced rather than returned with the wrong type, because that type check is now done after the lock is released.

@@ -353,6 +353,24 @@
         obj.SetLastUse();
     }
 
+    bool TryGetCached(string path, out ResObj cachedObj)
+    {
+        lock (resObjs)
+        {
+            return resObjs.TryGetValue(path, out cachedObj);
+        }
+    }
+
+    void StoreCached(string path, ResObj obj)
+    {
+        // The lock is not held while loading, so two concurrent misses can both load, and the
+        // later write replaces the earlier entry.
+        lock (resObjs)
+        {
+            resObjs[path] = obj;
+        }
+    }
+
     void OnLowMemory(MemoryMgr.LowLevel level, long totalSpace, long usedSpace, long leftSpace)
     {
         // DlcMgr.UnloadAssets runs at every level, with its flag set only for Critical.
@@ -448,15 +466,12 @@
     T Cache<T>(string path, bool reportError = true, bool doNotCache = false) where T : Object
     {
         // 从缓存加载
-        lock (resObjs)
-        {
-            // 直接读取缓存
-            ResObj cachedObj;
-            // An entry of another type is loaded again as T and replaced.
-            if (resObjs.TryGetValue(path, out cachedObj) && cachedObj.objs[0] is T)
-            {
-                return (T)cachedObj.objs[0];
-            }
+        // 直接读取缓存
+        ResObj cachedObj;
+        // An entry of another type is loaded again as T and replaced.
+        if (TryGetCached(path, out cachedObj) && cachedObj.objs[0] is T)
+        {
+            return (T)cachedObj.objs[0];
         }
 
         // 从磁盘加载
@@ -467,14 +482,7 @@
         {
             // Null results are never stored, so a missing path is looked up on disk on every call;
             // doNotCache loads without storing.
-            ResObj a = new ResObj(path, asset);
-
-            // The lock is not held while loading, so two concurrent misses can both load, and the
-            // later write replaces the earlier entry.
-            lock (resObjs)
-            {
-                resObjs[path] = a;
-            }
+            StoreCached(path, new ResObj(path, asset));
         }
 
         return asset;
@@ -482,32 +490,25 @@
 
     T[] CacheAll<T>(string path, bool doNotCache = false) where T : Object
     {
-        lock (resObjs)
-        {
-            ResObj cachedObj;
-            // A set holding other types is loaded again as T and replaced.
-            if (resObjs.TryGetValue(path, out cachedObj) && Array.TrueForAll(cachedObj.objs, o => o is T))
-            {
-                // Each hit copies into a fresh T[], so callers cannot change the cached array.
-                T[] objs = new T[cachedObj.objs.Length];
-                for (int i = 0; i < cachedObj.objs.Length; ++i)
-                {
-                    objs[i] = cachedObj.objs[i] as T;
-                }
-
-                return objs;
-            }
+        ResObj cachedObj;
+        // A set holding other types is loaded again as T and replaced.
+        if (TryGetCached(path, out cachedObj) && Array.TrueForAll(cachedObj.objs, o => o is T))
+        {
+            // Each hit copies into a fresh T[], so callers cannot change the cached array.
+            T[] objs = new T[cachedObj.objs.Length];
+            for (int i = 0; i < cachedObj.objs.Length; ++i)
+            {
+                objs[i] = cachedObj.objs[i] as T;
+            }
+
+            return objs;
         }
         T[] objsFromDisk = LoadAllFromDisk<T>(path);
 
         // Empty results are not cached, so a path with no assets is searched again each time.
         if (!doNotCache && objsFromDisk != null && objsFromDisk.Length > 0)
         {
-            ResObj a = new ResObj(path, objsFromDisk);
-            lock (resObjs)
-            {
-                resObjs[path] = a;
-            }
+            StoreCached(path, new ResObj(path, objsFromDisk));
         }
 
         return objsFromDisk;
@@ -515,25 +516,18 @@
 
     byte[] CacheEncAsBytes(string path)
     {
-        lock (resObjs)
-        {
-            ResObj cachedObj;
-            if (resObjs.TryGetValue(path, out cachedObj))
-            {
-                // Assumes the entry holds a byte array; an asset cached under the same key by
-                // Cache or CacheAll makes this cast throw InvalidCastException.
-                return (byte[])(cachedObj.objs[0]);
-            }
+        ResObj cachedObj;
+        if (TryGetCached(path, out cachedObj))
+        {
+            // Assumes the entry holds a byte array; an asset cached under the same key by
+            // Cache or CacheAll makes this cast throw InvalidCastException.
+            return (byte[])(cachedObj.objs[0]);
         }
         byte[] encBytesArray = null;
 
         if (encBytesArray != null)
         {
-            ResObj a = new ResObj(path, encBytesArray);
-            lock (resObjs)
-            {
-                resObjs.Add(path, a);
-            }
+            StoreCached(path, new ResObj(path, encBytesArray));
         }
 
         return encBytesArray;
